Merging profiling tables for comparison always judges rows as different by the first propagated column, so a caller showing several measures cannot choose which one decides. Let callers optionally name that column, rejecting a name the first table lacks. Existing calls must behave as before.

MergeTablesForComparison accepts a list of columns to propagate, but it fills the ColumnNameIsDifferent cell by passing columnsToPropagate[0] to GetDifferences. The position in that list therefore has two meanings: it says which columns are propagated, and its first entry also says which column drives the comparison. A caller who wants a different measure compared has to reorder the list, which is not obvious from the signature. An empty list also fails at that index as soon as there is a key to process.

I add an optional trailing parameter, comparisonColumn, which defaults to null, and use columnsToPropagate[0] when it is null. The known caller passes four arguments, so it still compiles and gets the same comparison, although separately built assemblies need recompiling because the signature changes. Comparing all the propagated columns at once would be another route, but rowComparer is handed on together with a single column name, so that would mean deciding how to combine several results into one. Naming one column leaves the delegate as it is.

Suppose two tables each have a row for the same key, with duration 10 in both and value 5 in one and 7 in the other, and the propagated list is duration, then value. At present the name passed on is duration, so the comparison should see 10 and 10. With comparisonColumn set to "value", the name passed on is value and the comparison should see 5 and 7. Without the argument, it is duration again.

A misspelt name should fail early, even when the tables have no rows, so I check it against tables[0] right after the check for an empty table list, and throw ArgumentException in the same style. The column does not have to be propagated, and with an explicit name the propagated list may be empty, because the ?? operator then never evaluates the index. Tests should pin down the default choice, an explicit second column, an unknown name, and an explicit name with an empty propagated list.

@@ -680,9 +680,12 @@
         /// column with name taken from <see cref="ColumnNameIsDifferent"/>.
         /// Names of the columns of the new table will be taken from the same columns of 1st passed table.
         /// Method checks <paramref name="columnsToPropagate"/> and merges those columns of the passed tables. Other columns just copy.
+        /// Value differences are calculated on <paramref name="comparisonColumn"/>, which must exist in the 1st passed table but
+        /// does not have to be propagated. If it is null, the first of <paramref name="columnsToPropagate"/> is used.
         /// </summary>
         public static DataTable MergeTablesForComparison(IList<DataTable> tables,
-          IList<string> columnsToPropagate, int keyColumn, RowComparisonDelegate rowComparer)
+          IList<string> columnsToPropagate, int keyColumn, RowComparisonDelegate rowComparer,
+          string comparisonColumn = null)
         {
             if (tables == null)
                 throw new ArgumentNullException("table");
@@ -692,6 +695,10 @@
             // An empty list is rejected because tables[0] supplies the column layout.
             if (tables.Count < 1)
                 throw new ArgumentException("table");
+
+            // A wrong name is rejected here, so it fails even when the tables have no rows.
+            if (comparisonColumn != null && !tables[0].Columns.Contains(comparisonColumn))
+                throw new ArgumentException("comparisonColumn");
 
             DataTable mergedTable = new DataTable("MergedTable");
 
@@ -746,10 +753,11 @@
                     else
                         rowNew[column.ColumnName.ToLowerInvariant()] = rowsWithKey.Find(a => a != null)[column.ColumnName.ToLowerInvariant()];
                 }
-                // Differences are compared only on the first propagated column, so
-                // columnsToPropagate must not be empty.
+                // Differences are compared on one column only. Without an explicit
+                // comparisonColumn it is the first propagated one, so columnsToPropagate must
+                // not be empty in that case.
                 rowNew[ColumnNameIsDifferent] = GetDifferences(
-                    keyColumn, rowsWithKey, rowComparer, columnsToPropagate[0]);
+                    keyColumn, rowsWithKey, rowComparer, comparisonColumn ?? columnsToPropagate[0]);
                 mergedTable.Rows.Add(rowNew);
             }
 
